A topology device entry can change after it is on screen, but nothing tells the view. When a device gets a new endpoint state, name, firmware version, power mode or unique id, the object takes the value silently, so anything bound to it keeps showing the old text until the page rebuilds the entry. Device entries should announce such changes through the standard XAML binding mechanism, including for the state text and connection status that follow from the endpoint state. Setting the same text or state again should not trigger a refresh. Existing callers must keep working unmodified.

This class is display data for one device, yet it behaves as a plain container. VendorName, ModelName, NVMVersion and PowerMode are auto-properties, the UniqueID setter only assigns its backing array, and SetState casts the number and stores it. None of these gives an observer any sign that something is different. The topology page keeps these objects in an ObservableCollection, which reports items arriving and leaving but says nothing when a property of an item already in it changes.

The endpoint state is the most awkward case. Callers never assign State or ConnectionStatus; they call SetState, and both texts are derived from what it stored, as the header comment describes. A binding on either text therefore has no setter of its own to watch, and only SetState knows that both may have moved. Whatever I do has to raise two names from that one method, otherwise half of the display goes stale while the other half refreshes.

The natural fit is INotifyPropertyChanged, because XAML bindings already listen for it and the class remains an ordinary object that callers construct and fill in. I could instead have the page replace the item in its collection whenever something changes, but that forces every place that updates a device to remember the replacement, and it probably loses the selection in the list. Turning the class into a DependencyObject would also work, but it is much heavier for four strings, a byte array and an enum value.

For the strings I want a single private helper that compares, stores and announces, with the property name supplied by CallerMemberName so that it cannot drift from the property. Its comparison is ordinary string equality, so a null assigned over a null counts as no change. UniqueID is different: the setter passes the incoming array through a buffer and stores what comes back, so comparing references would mean little, and comparing contents seems excessive for a value that is normally set once. I raise the event on every assignment there, after the new array is stored.

Take a new entry on which SetState(1) is called. Today _state becomes 1 and nobody hears about it. With the new code _state still becomes 1, and PropertyChanged fires first for State and then for ConnectionStatus. A second SetState(1) stores nothing and raises nothing. A following SetState(3) is kept exactly as the comment in that method promises, whether or not the enum names it, and both names are raised again. Similarly, assigning "Test Vendor Name" to VendorName raises the event once, and assigning the same text again raises nothing.

ConnectionStatus is announced on every state change even though it only distinguishes tunneled from rejected, so a move between two states that are not tunneled refreshes a text that reads the same. Suppressing that would mean evaluating the status before and after each change, for the sake of a harmless extra read. I accept the redundancy. A fresh object also starts at the enum's zero value, so SetState(0) on it is silent, which is right because the state really has not changed.

Two things remain outside this class. The event is raised on whichever thread makes the change, and XAML bindings expect the UI thread, so driver callbacks that update an existing entry have to be dispatched there; that still has to be checked. Compiled bindings are also one-time by default, so the page markup probably needs a one-way mode before the refresh becomes visible. The page copies the name, power mode and connection status into its own controls, and those copies will not follow by themselves; the page can now subscribe to the event if they should.

Callers keep the same property names, types and SetState signature, so their assignments compile and store what they did before. A test should subscribe to the event, record the names, and pin down that SetState raises both derived names, that every descriptive string raises its own name, that repeating a text or state raises nothing, and that a handler reading the property already sees the new value. The last point matters because a binding reads back immediately, which is why each setter stores before it announces.

@@ -3,7 +3,11 @@
  * id, an icon image and an endpoint state stored as the driver's enum. State text comes from
  * TopologyPage.EPStateToString, while ConnectionStatus reduces the state to tunneled or rejected.
  * SetTbtLogo and SetP2Plogo switch the icon between two packaged images.
+ * Changes to the strings, the unique id and the state are announced through PropertyChanged, so
+ * bound views can follow a device that is already displayed.
  */
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Storage;
 using Windows.Storage.Streams;
@@ -15,20 +19,34 @@
 
 namespace ThunderboltControlApp.Views
 {
-    public sealed class TopologyDeviceInfo
+    public sealed class TopologyDeviceInfo : INotifyPropertyChanged
     {
         private byte[] _UniqueID;
         private drivers_api.EndPointInfo.State _state;
-        public string VendorName { get; set; }
-        public string ModelName { get; set; }
-        public string NVMVersion { get; set; }
-        public string PowerMode { get; set; }
+        private string _vendorName;
+        private string _modelName;
+        private string _nvmVersion;
+        private string _powerMode;
+
+        /// <summary>
+        /// Raised after the new value is stored, on the thread that made the change.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string VendorName { get => _vendorName; set => SetText(ref _vendorName, value); }
+        public string ModelName { get => _modelName; set => SetText(ref _modelName, value); }
+        public string NVMVersion { get => _nvmVersion; set => SetText(ref _nvmVersion, value); }
+        public string PowerMode { get => _powerMode; set => SetText(ref _powerMode, value); }
         public byte[] UniqueID
         {
             get => _UniqueID;
             // The incoming array is passed through a buffer and stored as the array that comes
             // back.
-            set => _UniqueID = value.AsBuffer().ToArray();
+            set
+            {
+                _UniqueID = value.AsBuffer().ToArray();
+                OnPropertyChanged(nameof(UniqueID));
+            }
         }
         public void SetTbtLogo() => TbtLogo.Source = new BitmapImage(new System.Uri(IconPath));
         public void SetP2Plogo() => TbtLogo.Source = new BitmapImage(new System.Uri(P2pIconPath));
@@ -65,7 +83,28 @@
         {
             // The number is cast as is, so any uint is kept. A value of 3 is stored as state 3
             // whether or not the enum names it.
-            _state = (drivers_api.EndPointInfo.State)stateNum;
+            var newState = (drivers_api.EndPointInfo.State)stateNum;
+            if (_state == newState)
+            {
+                return;
+            }
+            _state = newState;
+            // Both texts are derived from the state and have no setter of their own.
+            OnPropertyChanged(nameof(State));
+            OnPropertyChanged(nameof(ConnectionStatus));
         }
+
+        private void SetText(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
